The camera accepts any projection values without complaint. A field of view of zero or one mistakenly given in degrees, a zero or negative aspect ratio, a near plane at or below zero, or a near plane at or beyond the far plane are all stored silently. The mistake only shows up later, when the projection matrix is built during drawing: a crash far from the line that caused it, or a broken picture. Invalid projection settings should be rejected when they are set, at construction or through the properties. There should also be a way to move both clipping distances at once.

Today the parameterised constructor copies fov, aspectRatio, nearPlane and farPlane straight into the fields. The FOV, AspectRatio, NearPlane and FarPlane setters do the same with no checks, and the class summary says so openly. Nothing here ever turns these numbers into a matrix. The graphics code reads them later and passes them to Matrix.CreatePerspectiveFieldOfView, in the same order the properties expose them.

That call probably rejects a field of view outside the open range from 0 to pi, a non-positive near distance, and a near distance that is not below the far one. It does so at draw time, inside the graphics code, with a message about a matrix rather than about the camera. A zero aspect ratio is probably not rejected there at all and just gives a degenerate projection.

So the real cause is that the object accepts states that can never produce a usable projection, and the error surfaces far from the assignment that caused it.

I want the camera itself to refuse these values. The fix goes where the values enter the object: the parameterised constructor and the four projection setters. I'll add three small static checks, one each for the field of view, the aspect ratio and the clip pair. Both the constructor and the setters call them, so the rules live in one place.

The conditions are written as negations of the valid case, such as !(value > 0f), so that NaN also fails. A plain value <= 0f test would let NaN through. Failures throw ArgumentOutOfRangeException, which needs System added to the usings. The default constructor needs no change: its values are 45 degrees converted to about 0.785 radians, 1024/768 at about 1.333, and 0.1 against 1000, and all of them pass the new checks.

Clamping bad values to something safe is an alternative, and the class's mutable style might seem to invite it. I reject it because a silently altered FOV or clip range hides the mistake, and that is the very thing I am fixing. Rejecting up front keeps the stored state always valid.

The position, look-at and up vectors and their component setters stay as they are. A degenerate view, such as the eye equal to the target, is a separate concern from the projection limits this task is about.

Validating near and far one at a time has a consequence. Each setter has to check its new value against the other, current plane, so moving a range past its old bounds depends on order. Starting from 0.1 to 1000, setting NearPlane to 2000 first is rejected, because 2000 is not below the current far of 1000. Setting FarPlane to 5000 first and then NearPlane to 2000 works. To spare callers that ordering puzzle I'll add SetClipPlanes(nearPlane, farPlane). It checks the pair together and assigns both, so the range moves without passing through an invalid state. That is the one new name callers may use.

Two examples show the difference. Assigning FOV = 45, meaning degrees by mistake, is stored today as 45 radians, and the failure probably comes later inside CreatePerspectiveFieldOfView. After the change the assignment throws at once, because 45 is not below pi. Assigning NearPlane = 0 is likewise stored today and probably fails only at draw time; afterwards the setter throws, naming nearPlane. A valid assignment such as FarPlane = 2000 from the default state behaves exactly as before.

The class summary currently says nothing checks the near plane, the field of view or the aspect ratio, and the constructor's comment says it stores each argument as given. Both become false, so both get rewritten to state the limits and to mention SetClipPlanes.

Tests should pin down several things. The default constructor still succeeds. Zero, negative and NaN values for FOV, AspectRatio and NearPlane are rejected. A FOV of exactly pi is rejected. FarPlane equal to NearPlane is rejected. The constructor throws for each bad argument. SetClipPlanes(2000, 5000) succeeds from the default state while the same move done near-first fails. A rejected assignment leaves the previous value in place.

@@ -4,14 +4,16 @@
  * other code reads these values through the properties. Each vector can be set whole or one
  * component at a time.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Shooting_Range
 {
     /// <summary>
-    /// A plain mutable holder: nothing checks that the near plane is below the far plane or that
-    /// the field of view and aspect ratio are positive.
+    /// A mutable holder whose projection values are checked when set: the field of view must lie
+    /// strictly between 0 and pi radians, the aspect ratio must be positive, and the near plane
+    /// must be positive and below the far plane. SetClipPlanes moves both distances at once.
     /// </summary>
     class Camera           
     {
@@ -40,11 +42,16 @@
         }
 
         /// <summary>
-        /// Stores each argument as given. fov is in radians, as in the default constructor, not
-        /// degrees.
+        /// Stores each argument after checking the projection values, throwing
+        /// ArgumentOutOfRangeException for any that cannot form a projection. fov is in radians,
+        /// as in the default constructor, not degrees.
         /// </summary>
         public Camera(Vector3 worldPosition, Vector3 lookAtPosition, Vector3 up, float fov, float aspectRatio, float nearPlane, float farPlane)
         {
+            ValidateFOV(fov);
+            ValidateAspectRatio(aspectRatio);
+            ValidateClipPlanes(nearPlane, farPlane);
+
             m_WorldPosition = worldPosition;
             m_LookAtPosition = lookAtPosition;
             m_Up = up;
@@ -137,25 +144,72 @@
         public float FOV
         {
             get { return m_FOV; }
-            set { m_FOV = value; }
+            set
+            {
+                ValidateFOV(value);
+                m_FOV = value;
+            }
         }
 
         public float AspectRatio
         {
             get { return m_AspectRatio; }
-            set { m_AspectRatio = value; }
+            set
+            {
+                ValidateAspectRatio(value);
+                m_AspectRatio = value;
+            }
         }
 
         public float NearPlane
         {
             get { return m_NearPlane; }
-            set { m_NearPlane = value; }
+            set
+            {
+                ValidateClipPlanes(value, m_FarPlane);
+                m_NearPlane = value;
+            }
         }
 
         public float FarPlane
         {
             get { return m_FarPlane; }
-            set { m_FarPlane = value; }
+            set
+            {
+                ValidateClipPlanes(m_NearPlane, value);
+                m_FarPlane = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both clipping distances together, so the range can move past its old bounds
+        /// without passing through an invalid state.
+        /// </summary>
+        public void SetClipPlanes(float nearPlane, float farPlane)
+        {
+            ValidateClipPlanes(nearPlane, farPlane);
+            m_NearPlane = nearPlane;
+            m_FarPlane = farPlane;
+        }
+
+        static void ValidateFOV(float fov)
+        {
+            if (!(fov > 0f && fov < MathHelper.Pi))
+                throw new ArgumentOutOfRangeException("fov", "Field of view must be between 0 and pi radians.");
+        }
+
+        static void ValidateAspectRatio(float aspectRatio)
+        {
+            if (!(aspectRatio > 0f))
+                throw new ArgumentOutOfRangeException("aspectRatio", "Aspect ratio must be positive.");
+        }
+
+        static void ValidateClipPlanes(float nearPlane, float farPlane)
+        {
+            if (!(nearPlane > 0f))
+                throw new ArgumentOutOfRangeException("nearPlane", "Near plane must be positive.");
+            if (!(farPlane > nearPlane))
+                throw new ArgumentOutOfRangeException("farPlane", "Far plane must be beyond the near plane.");
         }
     }
 }
